On a dental guide, the ...Exec properties mix two professionals. The name and CBO code come from the executing professional's fields, but the council number and UF come from the guide's own council fields, and the council is always "CRO". When someone else performs the treatment, the guide shows one person's name beside another's registration. Let a caller choose, per guide, to get the executing professional's council, number and UF there. If that number or UF is blank, all three must stay as today; a blank council still reads "CRO". Callers should be able to tell whether that registration is complete and whether it is in use. Guides that do not ask for this must read exactly as now.

The guide carries two sets of professional data. One is sSiglaConselho, sNumeroConselho and sUFConselhoSigla; the other starts at sNomeProfExec and goes on with sSiglaConselhoProfExec, sNumeroConselhoProfExec, sUFConselhoProfExec and sCodigoCBOSProfExec. The computed ...Exec properties are meant to present the executing professional under the names that the honorarium guide uses, yet they do not draw on one set consistently, and that is where the trouble starts.

The name is an alias over sNomeProfExec and the CBO code reads sCodigoCBOSProfExec, so both follow the executing professional. sNumeroConselhoExec returns sNumeroConselho and sUFConselhoSiglaExec returns sUFConselhoSigla, which belong to the other set. sSiglaConselhoExec returns the literal "CRO" and looks at no field at all. As long as both sets describe the same person nobody can notice; once they differ, the five values no longer describe one professional.

Take a guide with sNumeroConselho "1111", sUFConselhoSigla "SP", sNumeroConselhoProfExec "2222" and sUFConselhoProfExec "RJ". Today sNumeroConselhoExec gives "1111" and sUFConselhoSiglaExec gives "SP", whatever the executing fields hold, while the name property shows the person registered as 2222 in RJ. After the change the same guide still gives "1111" and "SP" by default, and gives "2222" and "RJ" once the caller has asked for the executing registration.

I do not want to simply redirect the getters to the other fields. The comments state the present sources deliberately, and some guides probably have only the first set filled, so a silent switch would alter what existing screens and reports print. A report class, RGuiaOdontologia_DTO_TISS_2_02_03, derives from this one and inherits whatever I do here. That is a strong reason to make the new reading opt-in and to leave the default as it is.

The choice belongs to the guide instance, because each guide has its own pair of professionals and a caller may hold many guides at once. A static setting would leak one caller's preference into another's guides. I therefore keep a private bool on the instance, which starts as false in C#, so the constructor has nothing to set and a new guide behaves as it does now.

How that bool gets set needs some care. This class looks like an entity that is probably mapped to a table, and a public property with a setter could be taken for one more column by convention. A method, UsarConselhoProfExec, changes the choice without offering such a property. The two things callers may want to ask are exposed as properties with only a getter, the same shape the council properties already have. The consequence is that the choice is not saved with the guide, which is right for a matter of presentation, and a guide loaded again has to be asked again.

The next question is what to do when the executing fields are only partly filled. Falling back field by field is tempting, but it is wrong here: with "2222" as the executing number and a blank executing UF, it would yield "2222" with "SP", a registration that may belong to a third person. A number means something only together with its UF, so those two have to move together. I treat the executing registration as complete only when both are filled, and otherwise all three properties keep today's values.

The council is a softer case. The class already declares that every dental guide reports "CRO", so a missing sSiglaConselhoProfExec does not make the registration ambiguous. If number and UF are there and the council is blank, sSiglaConselhoExec still answers "CRO" while the other two come from the executing professional. If sSiglaConselhoProfExec holds some other council, that text is returned, since the caller has explicitly asked for that person's data. sSiglaConselho stays out of it in every case.

For blankness I use string.IsNullOrWhiteSpace rather than a null check. Text read from a form or a fixed-width column can arrive as an empty string or as spaces, and such a value identifies nobody. I do not trim what is returned, though: a filled field comes back exactly as stored, just as the present getters hand back their fields untouched. Normalising the text would be a separate decision.

The decision is taken on each read, not when the method is called. A caller can therefore ask for the executing registration first and fill sNumeroConselhoProfExec and sUFConselhoProfExec later, and the properties switch as soon as both are present. If one of them is blanked afterwards, all three go back to the guide's own values. Nothing is cached, so no stale copy can disagree with the fields, and calling the method with false restores the present reading at any moment.

Because falling back is silent, a caller needs a way to notice it. ConselhoProfExecCompleto says whether number and UF are both filled, regardless of the choice, so a form can warn before anything is printed. ConselhoProfExecEmUso says whether the choice is on and the registration is complete, which is precisely the condition the three getters share. Having that condition in one place keeps them from drifting apart. I considered throwing on an incomplete registration, but a property getter that throws would be an unpleasant surprise for a report.

The three council properties stay read-only. Giving them setters would raise the question of which set a write should reach, and the answer would depend on a choice made earlier, which is easy to get wrong. The name and CBO aliases need no change either, as they already point at the executing professional under both settings.

Several comments become false and have to move with the code. The opening comment calls sSiglaConselhoExec a constant and places the five properties at the end of the class. The summary on sSiglaConselhoExec says that sSiglaConselhoProfExec never affects it, and the one on sNumeroConselhoExec says that changing sNumeroConselho is the way to change its value. Each should now state both readings. A short remark at sSiglaConselhoProfExec also helps, since whoever fills those fields ought to know when they show up elsewhere.

Tests should first pin the default: with both sets filled and no call made, the result is "CRO", "1111" and "SP". With the choice on, the same guide with a blank executing council gives "CRO", "2222" and "RJ". With the executing UF set to a single space, it must return to "CRO", "1111" and "SP" even if sSiglaConselhoProfExec holds another council, and ConselhoProfExecEmUso must be false. A last case should turn the choice on before filling the fields and then off again, to prove that each read decides afresh.

@@ -1,9 +1,11 @@
 /*
  * Header record of the non-3_02_00 dental guide. It holds beneficiary, provider and professional
  * data, nullable totals per expense kind, and sets of procedure and other-expense lines that the
- * constructor creates empty. The five ...Exec properties at the end share names with fields on
+ * constructor creates empty. The five ...Exec properties near the end share names with fields on
  * GUIA_GHI_GuiaHonorarioIndividual, but here they are computed: two read and write other fields,
- * two only read other fields, and sSiglaConselhoExec is a constant.
+ * and the three council ones are read-only. By default those three give "CRO" and the guide's own
+ * council number and UF; after UsarConselhoProfExec(true) they give the registration of the
+ * executing professional, provided that its number and UF are both filled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
             this.GUIA_GOOD_GuiaOdontologia_OutrasDespesas = new HashSet<GUIA_GOOD_GuiaOdontologia_OutrasDespesas>();
             this.GUIA_GOPC_GuiaOdontologia_Procedimentos = new HashSet<GUIA_GOPC_GuiaOdontologia_Procedimentos>();
         }
+
+        /// <summary>
+        /// Choice made through UsarConselhoProfExec. It is a private field and not a settable
+        /// property, so it lives only on this instance and is not one more data field of the guide.
+        /// </summary>
+        private bool _usaConselhoProfExec;
 
         public int iControleGO { get; set; }
         public string sRegistroANS { get; set; }
@@ -46,6 +54,10 @@
         public string sNumeroConselho { get; set; }
         public string sUFConselhoSigla { get; set; }
         public string sNomeProfExec { get; set; }
+        /// <summary>
+        /// Council, number and UF of the executing professional. The council ...Exec properties
+        /// show them only while ConselhoProfExecEmUso is true.
+        /// </summary>
         public string sSiglaConselhoProfExec { get; set; }
         public string sNumeroConselhoProfExec { get; set; }
         public string sUFConselhoProfExec { get; set; }
@@ -101,6 +113,30 @@
         public string sMunicipio { get;set;}
 
         /// <summary>
+        /// Chooses whose registration the three council ...Exec properties show. With true they
+        /// show the executing professional's, as long as it is complete; with false, which is how
+        /// every guide starts, they show "CRO" and the guide's own council number and UF. It can be
+        /// called before or after the fields are filled, because each read decides again.
+        /// </summary>
+        public void UsarConselhoProfExec(bool usar)
+        {
+            _usaConselhoProfExec = usar;
+        }
+
+        /// <summary>
+        /// True when the executing professional's registration was asked for and is complete, so
+        /// the council ...Exec properties are showing it. False means they show the default values,
+        /// even if UsarConselhoProfExec(true) was called.
+        /// </summary>
+        public bool ConselhoProfExecEmUso
+        {
+            get
+            {
+                return _usaConselhoProfExec && ConselhoProfExecCompleto;
+            }
+        }
+
+        /// <summary>
         /// Alias over sNomeProfExec: reads and writes both go to that field, so the two names
         /// always show the same value.
         /// </summary>
@@ -117,35 +153,53 @@
         }
 
         /// <summary>
-        /// Read-only and constant: every dental guide reports "CRO". Neither sSiglaConselho nor
-        /// sSiglaConselhoProfExec changes what it returns.
+        /// Read-only: a dental guide reports "CRO", unless ConselhoProfExecEmUso is true and
+        /// sSiglaConselhoProfExec is filled, when that field is returned. sSiglaConselho never
+        /// changes what it returns.
         /// </summary>
         public string sSiglaConselhoExec
         {
             get
             {
+                if (ConselhoProfExecEmUso && !string.IsNullOrWhiteSpace(sSiglaConselhoProfExec))
+                {
+                    return sSiglaConselhoProfExec;
+                }
+
                 return "CRO";
             }
         }
 
         /// <summary>
-        /// Read-only; it returns sNumeroConselho, so changing that field is the way to change this
-        /// value.
+        /// Read-only; it returns sNumeroConselhoProfExec while ConselhoProfExecEmUso is true and
+        /// sNumeroConselho otherwise, so changing the field in use is the way to change this value.
         /// </summary>
         public string sNumeroConselhoExec
         {
             get
             {
+                if (ConselhoProfExecEmUso)
+                {
+                    return sNumeroConselhoProfExec;
+                }
+
                 return sNumeroConselho;
             }
         }
         /// <summary>
-        /// Read-only; it returns sUFConselhoSigla.
+        /// Read-only; it returns sUFConselhoProfExec while ConselhoProfExecEmUso is true and
+        /// sUFConselhoSigla otherwise, so it always belongs to the same registration as
+        /// sNumeroConselhoExec.
         /// </summary>
         public string sUFConselhoSiglaExec
         {
             get
             {
+                if (ConselhoProfExecEmUso)
+                {
+                    return sUFConselhoProfExec;
+                }
+
                 return sUFConselhoSigla;
             }
         }
@@ -162,6 +216,21 @@
             get
             {
                 return sCodigoCBOSProfExec;
+            }
+        }
+
+        /// <summary>
+        /// True when the executing professional has both a council number and a UF. One without the
+        /// other identifies nobody, so a partial registration is never mixed with the guide's own
+        /// council fields. A blank sSiglaConselhoProfExec does not count as missing, because the
+        /// council of a dental guide is then "CRO".
+        /// </summary>
+        public bool ConselhoProfExecCompleto
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(sNumeroConselhoProfExec)
+                    && !string.IsNullOrWhiteSpace(sUFConselhoProfExec);
             }
         }
     }
